A CartCam camera is refused on a cart or vehicle end as soon as its few usual spots are all too close to something. Carts get only two corners, Scouts and Haulers only three surface points, even when there is clear room slightly further along or lower down. Please have the mount search look at nearby spots on the same end before giving up. Ends that already accept a camera must keep exactly the spot they get today, and a refusal should still name what blocks the usual spots. Spare spots must stay on the object and on the chosen end.

TryGetSlot builds a short list of candidate poses and walks it once. For carts that is two corners just below the rim, and for Scouts and Haulers it is three surface points near the end. Each candidate goes through Blocked, and the first one that gets no blocker becomes the slot. If every one of them is blocked, the method returns false and leaves the last blocker in reason.

The weakness is that the list is so short. The clearance radii are large compared with a small cart: 0.17 for a hook, 0.22 for a handle and 0.24 for a stacker plate. One obstacle near each corner is enough to rule out the whole end, although a spot less than a hand's width away may be perfectly free. The user then gets a refusal for an end that has visible room.

Loosening the radii would be the cheapest answer, but I don't want it. Those distances keep the camera out of moving or clickable parts, and shrinking them would also change which corner wins on ends that work today. More candidates under the same test is the safer direction, because nothing that is too close now becomes acceptable.

Order matters more than the number of spots. The usual candidates have to be tried first and in the order they have now, so any end that finds a slot today finds the identical one afterwards. The spare spots only come into play once all the usual ones have failed. I keep the existing list and join the spares behind it with Concat. The spares come from iterator methods, so none of them is computed unless the loop gets that far. For vehicles that matters, since each spare costs another SurfaceBelow call with its own walk over the colliders.

For carts I derive the spares from the corners themselves. The first group slides each corner towards the midpoint between them by 0.08 and then 0.16, at the same height and depth. The second group stays at the corner and goes down by the same two steps. Sliding helps with an obstacle at the side, while lowering helps with something up at rim level, where moving sideways probably gains nothing.

Both groups need a limit. A slide that would reach or cross the midpoint is skipped, because beyond it the spot belongs to the other corner's side and would only repeat that corner's work. A lowered spot is skipped when it falls under the bottom of the bounds plus 0.1, so the camera doesn't end up at floor level on a shallow cart. On such a cart the lower group may simply be empty, and that is fine.

Take a cart whose corners come out at x 0.225 and -0.225 with y 0.39 and a bottom at 0, and assume both corners are blocked. Under the present loop reason is set twice and the method returns false. With the spares, the next spots are x 0.145 and -0.145, then 0.065 and -0.065, all at y 0.39, followed by the two corners at y 0.31 and at y 0.23. If the spot at 0.145 is clear, it becomes the slot and reason goes back to null.

Vehicles need a different move. Their camera sits on top of a surface, so lowering makes no sense, and the usual points already cover the middle and both sides. The spares therefore move away from the end, back along the body, by 0.12 and then 0.24, keeping each point's x. The surface height has to be measured again at every new position, since the body isn't flat.

Today, when the ray hits nothing, the candidate falls back to b.max.y. I leave that alone for the usual points, but a spare gets no such benefit: with no surface under it, it is skipped, otherwise the camera could hang in the air. I also skip a spare whose surface differs by more than 0.12 from the seat of the usual point it comes from, so the camera doesn't drop into a cab or a load bed. Finally, a spare must remain on the chosen end's side of the bounds centre, otherwise a very short vehicle could hand out a front slot that is really at the rear.

As an example, take a front end whose usual points sit at z 0.78 on a surface at 0.6, with the bounds centred at z 0. The candidate centre is then at y 0.675. If all three usual points are blocked, the present code gives up. The new search looks at z 0.66 next. A surface of 0.55 there is only 0.05 lower, so the spot is tested at y 0.625. A surface of 0.3 is 0.3 lower, so that spot is passed over without a test.

The refusal text needs some care. If spares wrote to reason as well, the message would name whatever happened to block the last spare, possibly a part far from where the user pointed. I mark spares on the candidate and let only the usual spots record their blocker. An end that stays fully blocked then reports the same text as it does now. The comments about the last blocker have to say this too.

The candidate is an anonymous tuple at the moment. With the spare mark and two methods producing candidates, spelling that type out everywhere becomes clumsy, so a small private struct replaces it, with one helper that keeps the orientation and normal and only changes the centre. The 0.075 push along the normal is written out twice in the present code, and the vehicle spares need it both to recover the seat height and to lift the new centre, so it gets a name with the same value.

Callers keep the same signature. The interaction code and the network code both ask TryGetSlot for the slot of an end, so they follow the same order of spots and should probably agree on a spare, given the same surroundings. The device code also asks for a slot and ignores the reason; where it does so after something has changed around the end, it probably now receives a spare instead of a failure. That is the difference we want, but the device's behaviour at that moment is worth checking in play.

A test should pin down four things. An end with a clear usual spot returns the same slot as before, including when only the second corner is free. An end with both corners blocked and a clear spot further in returns that spot, with a null reason. An end where everything is blocked returns false with the last blocker of the usual spots. On vehicles, a spare with no surface, with too large a height difference or past the centre is never returned. The clearance test itself gets the same kind of input as before, a housing and a knuckle position in root space, so its own cases carry over.

@@ -1,13 +1,16 @@
 /*
  * Finds where a CartCam camera can mount on one end of a cart or vehicle. TryGetSlot measures the
  * object in its root's local space and builds candidate poses: two corners just below the rim for
- * carts, or three surface points near the end for Scouts and Haulers. It tests each candidate with
+ * carts, or three surface points near the end for Scouts and Haulers. When all of those are blocked
+ * it goes on to spare spots close by: further in or lower down on carts, and further from the end
+ * on Scouts and Haulers. It tests each candidate with
  * Blocked against hooks, hitches, belt clamps, handles and stacker plates. The first clear
  * candidate is stored relative to the transform it should follow. EndAt chooses the end from a
  * clicked point, Occupant finds a device already on that end, and TryGetVisibleBounds caches the
  * largest drawn mesh for each object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Logging;
 using UnityEngine;
 using UniversalCartHitch.Detection;
@@ -59,6 +62,39 @@
         private const float HookClearance = 0.17f;
         private const float HandleClearance = 0.22f;
         private const float StackerClearance = 0.24f;
+        // How far a candidate's centre stands off the surface it mounts on, along its normal.
+        private const float StandOff = 0.075f;
+        // The largest height difference between a vehicle's usual point and a spare one behind it,
+        // so a camera never drops into a cab or a load bed.
+        private const float MaxSurfaceStep = 0.12f;
+
+        // How far the spare spots lie from the usual ones, nearest first.
+        private static readonly float[] CartSpareSteps = { 0.08f, 0.16f };
+        private static readonly float[] VehicleSpareSteps = { 0.12f, 0.24f };
+
+        // One pose to test, in root space. Spare marks a spot that is tried only after all the
+        // usual ones are blocked.
+        private struct Candidate
+        {
+            internal Vector3 DesiredCenter, Normal;
+            internal Quaternion Axle, Body;
+            internal bool Spare;
+
+            internal Candidate(Vector3 desiredCenter, Quaternion axle, Quaternion body, Vector3 normal)
+            {
+                DesiredCenter = desiredCenter;
+                Axle = axle;
+                Body = body;
+                Normal = normal;
+                Spare = false;
+            }
+
+            // The same orientation at another centre, marked as a spare.
+            internal Candidate SpareAt(Vector3 center)
+            {
+                return new Candidate(center, Axle, Body, Normal) { Spare = true };
+            }
+        }
 
         internal static bool IsSupported(HitchableObject obj)
         {
@@ -88,7 +124,8 @@
 
         internal static bool TryGetSlot(HitchableObject obj, HitchEnd end, out CartCamVehicleSlot slot, out string reason)
         {
-            // On failure, reason keeps the most recent blocker or error message.
+            // On failure, reason keeps the error message or the last blocker among the usual spots;
+            // spare spots never change it.
             slot = default(CartCamVehicleSlot); reason = null;
             if (!obj.IsAlive || !IsSupported(obj)) { reason = "only on C.A.R.T.s, Scouts and Haulers"; return false; }
             if (obj.IsStowed) { reason = "it is in an inventory"; return false; }
@@ -102,7 +139,7 @@
             // Scouts and Haulers follow their mesh transform when one exists; carts, and vehicles
             // without one, follow the root.
             Transform follow = vehicle && obj.Vehicle != null && obj.Vehicle.meshTransform != null ? obj.Vehicle.meshTransform : root;
-            var candidates = new List<(Vector3 desiredCenter, Quaternion axle, Quaternion body, Vector3 normal)>();
+            var candidates = new List<Candidate>();
 
             if (!vehicle)
             {
@@ -145,7 +182,7 @@
                 foreach (float sign in new[] { opposite, -opposite })
                 {
                     Vector3 desired = new Vector3(centerX + sign * (sideX - CornerInset), y, depthEnd);
-                    candidates.Add((desired + normal * 0.075f, axle, body, normal));
+                    candidates.Add(new Candidate(desired + normal * StandOff, axle, body, normal));
                 }
             }
             else
@@ -162,39 +199,92 @@
                     // The ray starts 0.4 above the top and reaches 0.2 below the bottom; when
                     // nothing is hit, the top of the bounds is used.
                     surface = SurfaceBelow(obj, root, new Vector3(x, b.max.y + 0.4f, depthEnd), b.max.y + 0.6f - b.min.y) ?? b.max.y;
-                    candidates.Add((new Vector3(x, surface, depthEnd) + normal * 0.075f, axle, body, normal));
-                }
-            }
-
-            foreach (var candidate in candidates)
+                    candidates.Add(new Candidate(new Vector3(x, surface, depthEnd) + normal * StandOff, axle, body, normal));
+                }
+            }
+
+            // The spares are produced lazily, so they cost nothing when a usual spot is clear.
+            IEnumerable<Candidate> spares = vehicle
+                ? VehicleSpares(obj, root, b, outward, candidates)
+                : CartSpares(b, candidates);
+            foreach (var candidate in candidates.Concat(spares))
             {
                 // The knuckle and housing positions are derived in root space from the model
                 // offsets, matching the space Blocked works in.
-                Vector3 knuckle = candidate.desiredCenter + candidate.axle * CartCamModels.KnuckleLocal;
-                Vector3 housingPosition = knuckle + candidate.body * CartCamModels.HousingOffset;
+                Vector3 knuckle = candidate.DesiredCenter + candidate.Axle * CartCamModels.KnuckleLocal;
+                Vector3 housingPosition = knuckle + candidate.Body * CartCamModels.HousingOffset;
                 string blocker = Blocked(obj, root, end, housingPosition, knuckle);
-                // A blocked candidate records its reason and the next one is tried, so if every
-                // candidate fails, the last blocker is reported.
-                if (blocker != null) { reason = blocker; continue; }
+                if (blocker != null)
+                {
+                    // Only the usual spots record their blocker, so if every candidate fails, the
+                    // message names what is in the way where the camera would normally sit.
+                    if (!candidate.Spare) reason = blocker;
+                    continue;
+                }
 
                 // The pose is taken from root space to world space and then into the follow
                 // transform's space; the normal is rotated the same way.
-                Vector3 position = root.TransformPoint(candidate.desiredCenter);
-                Quaternion axle = root.rotation * candidate.axle;
-                Quaternion body = root.rotation * candidate.body;
+                Vector3 position = root.TransformPoint(candidate.DesiredCenter);
+                Quaternion axle = root.rotation * candidate.Axle;
+                Quaternion body = root.rotation * candidate.Body;
                 slot = new CartCamVehicleSlot
                 {
                     Follow = follow,
                     LocalPosition = follow.InverseTransformPoint(position),
                     LocalRotation = Quaternion.Inverse(follow.rotation) * axle,
                     LocalBody = Quaternion.Inverse(follow.rotation) * body,
-                    LocalNormal = Quaternion.Inverse(follow.rotation) * (root.rotation * candidate.normal),
+                    LocalNormal = Quaternion.Inverse(follow.rotation) * (root.rotation * candidate.Normal),
                     Label = label
                 };
                 reason = null;
                 return true;
             }
             return false;
+        }
+
+        // Spare spots on a cart end: first slid from each corner towards the middle, then lowered at
+        // the corners.
+        private static IEnumerable<Candidate> CartSpares(Bounds b, List<Candidate> corners)
+        {
+            float middle = (corners[0].DesiredCenter.x + corners[1].DesiredCenter.x) * 0.5f;
+            foreach (float step in CartSpareSteps)
+                foreach (var corner in corners)
+                {
+                    // A slide that reaches the middle would only repeat the other corner's side.
+                    Vector3 center = corner.DesiredCenter;
+                    if (Mathf.Abs(middle - center.x) <= step) continue;
+                    center.x = Mathf.MoveTowards(center.x, middle, step);
+                    yield return corner.SpareAt(center);
+                }
+            foreach (float step in CartSpareSteps)
+                foreach (var corner in corners)
+                {
+                    // Stay at least 0.1 above the bottom of the cart.
+                    Vector3 center = corner.DesiredCenter;
+                    center.y -= step;
+                    if (center.y < b.min.y + 0.1f) continue;
+                    yield return corner.SpareAt(center);
+                }
+        }
+
+        // Spare spots on a Scout or Hauler: each usual point moved away from the end along the body
+        // and seated again on the surface found there.
+        private static IEnumerable<Candidate> VehicleSpares(HitchableObject obj, Transform root, Bounds b, float outward, List<Candidate> points)
+        {
+            foreach (float step in VehicleSpareSteps)
+                foreach (var point in points)
+                {
+                    Vector3 center = point.DesiredCenter;
+                    float seat = center.y - StandOff;
+                    center.z -= outward * step;
+                    // Never cross into the other end's half.
+                    if ((center.z - b.center.z) * outward <= 0f) continue;
+                    // Without a surface the camera would float, so such a spot is left out.
+                    float? surface = SurfaceBelow(obj, root, new Vector3(center.x, b.max.y + 0.4f, center.z), b.max.y + 0.6f - b.min.y);
+                    if (!surface.HasValue || Mathf.Abs(surface.Value - seat) > MaxSurfaceStep) continue;
+                    center.y = surface.Value + StandOff;
+                    yield return point.SpareAt(center);
+                }
         }
 
         private static string Blocked(HitchableObject obj, Transform root, HitchEnd end, Vector3 housing, Vector3 knuckle)
